Every run of these kernel settings tests leaves its work behind. Each file-based test creates a GUID-named temp folder, and nothing ever removes it, so the temp directory fills with folders over time. The registry test also leaves its key in place whenever one of its checks fails before the key is deleted. The tests should clean up after themselves when each test ends. When someone wants to inspect the written files after a run, setting the environment variable KERNJOBS_KEEP to any non-empty value should keep the folders. Cleanup itself must never make a test fail.

Today f_Dossier is a static helper. It builds a path under Path.GetTempPath() with the "kernjobs-" prefix and a GUID, creates the folder and returns the path. Nothing keeps track of those paths, and the class has no teardown, so every folder outlives the test that made it. The XmlIniManager test calls f_Dossier twice, the Journal test twice, the IniFile test once and the TableurSettings test once. That makes six abandoned folders per run, each holding settings XML, INI files or journal text. On a build machine that runs the suite over and over, they pile up without limit.

The header comment already promises that each test gets its own folder so that no two tests share files. That isolation is good and I want to keep it. What is missing is the other half: the folder should go away once the test is done. xUnit gives a natural place for that. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable, turn f_Dossier into an instance method, and have it record each folder it creates in a List<string>. Dispose then deletes the recorded folders recursively. Every test method is an instance method already, so dropping static from f_Dossier changes nothing at the call sites.

I considered deleting each folder at the end of each test by hand, or with a try/finally in every test. That would scatter cleanup over four tests, and done by hand it would still miss the path when an assertion throws midway. Dispose runs whether the test passes or fails, and it keeps the tests themselves about the kernel classes rather than about housekeeping.

The option matters because a failing settings test is often best understood by looking at what was actually written. That might be the XML produced by Save, or the two lines left by PurgerJournal. So when the environment variable KERNJOBS_KEEP holds any non-empty value, Dispose returns before deleting anything. I use string.IsNullOrEmpty on Environment.GetEnvironmentVariable so that an unset variable and an empty one both mean "clean up". That way nobody has to remember a particular spelling of true. The name sits in one constant, and the header comment now mentions it, because that is where someone reading the file learns how the folders are handled.

Cleanup must never turn a passing test into a failing one. In xUnit, an exception thrown from Dispose is reported against the test. So each Directory.Delete is wrapped, and IOException and UnauthorizedAccessException are caught. A file still held open, or a folder the antivirus is scanning, then just stays behind. I check Directory.Exists first so that a folder a test removed itself is not an error. I clear the list at the end so that a second Dispose call does nothing.

That concern about open files points at the Journal test. It builds its first claJournal with new claJournal(l_Chemin, true) and never disposes it, while the second journal sits in a using block. If that first instance probably keeps a handle on journal.txt, then on Windows the recursive delete would fail on that folder. It would be swallowed, but the folder would leak anyway. Turning the declaration into using var disposes it when the method ends. That is after every assertion has read the file and before xUnit calls the class's Dispose. The file already uses using var for the TripleDES provider, so the syntax fits. The assertions read journal.txt with File.ReadAllLines while the journal is still alive, exactly as they do today, so the order of events they see is unchanged.

The registry test has the same kind of leak in another store. It writes Port=9100 under the key "kernjobs" and only calls DeleteKey near its end. If Assert.True on Write, the Read check or either ReadKey check fails, the method stops there and the key stays in the registry. Worse, the next run starts with a value already present. A Read that returns "9100" could then pass even if Write had stopped working, as long as Write still reported true. I wrap the body in try/finally. A bool is set to true right after DeleteKey has run, and the finally block calls DeleteKey only when that flag is still false. On the normal path this keeps the existing final check intact: after DeleteKey, ReadKey gives an array whose upper bound is -1, and nothing runs DeleteKey a second time. When Write itself failed, the key may not exist. How DeleteKey behaves then still has to be checked, but on that path the test is failing anyway.

KERNJOBS_KEEP does not apply to the registry key on purpose. The option exists to inspect files, and a leftover registry key has the harmful effect on the next run just described. Keeping the two apart also keeps the option's meaning simple: it is about temp folders only.

Here is a concrete case. Say KERNJOBS_KEEP is unset and the IniFile test runs. Under the present lines, f_Dossier returns something like the temp path plus "kernjobs-" and a GUID, essai.ini is written there with its eight lines, and both folder and file remain after the run. Under the new lines, the same folder is created and recorded in m_Dossiers. When the test finishes, Dispose sees an empty variable and removes the folder with essai.ini inside. If KERNJOBS_KEEP is set to "1", the same run leaves the folder exactly as it is today.

For the registry, suppose the Read check fails because the value came back as "aucun". Today the method throws at that assertion, and "kernjobs" keeps whatever Write stored. With the change, the finally block sees the flag still false and calls DeleteKey on "kernjobs", so the next run starts clean.

The new behaviour also needs a test of its own, otherwise a later refactor could quietly drop the recording step in f_Dossier. I add a test that builds a second KernelSettingsTests instance by hand. It asks that instance for a folder, writes a small file into it so the delete must be recursive, and then calls Dispose on it. The assertion is that Directory.Exists on that path equals the result of the keep check. With the variable unset the folder must be gone, and with it set the folder must still be there. So the test holds in both configurations and does not need to change the environment, which would be unsafe if tests ran in parallel. A private instance method may be called on another instance of the same class, so no visibility change is needed. The outer instance that xUnit creates for this test records nothing, so its own Dispose has nothing to do.

The rest of the file stays as it is. No assertion is loosened or removed. Each test still gets its own GUID-named folder, and the kernel classes are called with the same arguments in the same order. The only new import is System.Collections.Generic for the list. IDisposable and Environment come from System, which is already imported.

@@ -6,8 +6,12 @@
  * defaults by language and keeping the user's choice across reloads. Each file-based test gets its
  * own GUID-named folder from f_Dossier, so no two tests share files. Most reread what they wrote
  * through a second instance to prove it reached storage.
+ * The folders are deleted when each test ends, unless the environment variable KERNJOBS_KEEP is set
+ * to a non-empty value, which keeps them for inspection. The registry test removes its key even
+ * when one of its checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -17,17 +21,57 @@
 namespace CalreVo.Kernel.Tests
 {
     /// <summary>Kernel jobs that keep settings and logs: XML settings, log file, registry, INI files, spreadsheet settings.</summary>
-    public class KernelSettingsTests
+    public class KernelSettingsTests : IDisposable
     {
+        /// <summary>Environment variable that, when not empty, keeps the temp folders after each test.</summary>
+        private const string c_VariableGarder = "KERNJOBS_KEEP";
+
+        /// <summary>Folders made by f_Dossier for the current test, removed by Dispose.</summary>
+        private readonly List<string> m_Dossiers = new List<string>();
+
         /// <summary>
         /// Each call makes a new GUID-named folder under the temp path and creates it before
-        /// returning its path.
+        /// returning its path. The folder is recorded so that Dispose removes it when the test ends.
         /// </summary>
-        private static string f_Dossier()
+        private string f_Dossier()
         {
             string l_Dossier = Path.Combine(Path.GetTempPath(), "kernjobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(l_Dossier);
+            m_Dossiers.Add(l_Dossier);
             return l_Dossier;
+        }
+
+        /// <summary>True when KERNJOBS_KEEP holds any non-empty value.</summary>
+        private static bool f_GarderDossiers()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(c_VariableGarder));
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance per test and disposes it afterwards, so this removes the
+        /// folders of the test just run, unless KERNJOBS_KEEP asks to keep them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (f_GarderDossiers())
+                return;
+            foreach (string l_Dossier in m_Dossiers)
+            {
+                try
+                {
+                    if (Directory.Exists(l_Dossier))
+                        Directory.Delete(l_Dossier, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; cleanup must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a folder the current user may not delete.
+                }
+            }
+            m_Dossiers.Clear();
         }
 
         [Fact]
@@ -94,7 +138,8 @@
         public void Journal_WritesPurgesAndTimes()
         {
             string l_Chemin = Path.Combine(f_Dossier(), "journal.txt");
-            var oJournal = new claJournal(l_Chemin, true);
+            // Disposed when the test ends, so journal.txt is released before its folder is removed.
+            using var oJournal = new claJournal(l_Chemin, true);
             for (int i = 1; i <= 5; i++)
                 oJournal.AjouterInfo("ligne " + i);
             oJournal.AjouterWarning("attention");
@@ -129,21 +174,34 @@
         {
             var oRegistre = new ClaRegistryManager();
             string l_Cle = "kernjobs", l_Nom = "Port", l_Valeur = "9100", l_Defaut = "aucun";
-            // The same ref variables serve every call: the default comes back once the value is
-            // deleted.
-            Assert.True(oRegistre.Write(ref l_Cle, ref l_Nom, ref l_Valeur));
-            Assert.Equal("9100", oRegistre.Read(ref l_Cle, ref l_Nom, ref l_Defaut));
-            // ReadKey returns one row per value, with the name in column 0 and the value in column
-            // 1.
-            string[,] l_Valeurs = oRegistre.ReadKey(ref l_Cle);
-            Assert.Equal("Port", l_Valeurs[0, 0]);
-            Assert.Equal("9100", l_Valeurs[0, 1]);
-
-            oRegistre.Delete(ref l_Cle, ref l_Nom);
-            Assert.Equal("aucun", oRegistre.Read(ref l_Cle, ref l_Nom, ref l_Defaut));
-            oRegistre.DeleteKey(ref l_Cle);
-            // After DeleteKey, ReadKey gives an empty array, whose upper bound is -1.
-            Assert.Equal(-1, oRegistre.ReadKey(ref l_Cle).GetUpperBound(0));
+            // Set once DeleteKey has run, so the finally block only cleans up after a failed check.
+            bool l_CleSupprimee = false;
+            try
+            {
+                // The same ref variables serve every call: the default comes back once the value is
+                // deleted.
+                Assert.True(oRegistre.Write(ref l_Cle, ref l_Nom, ref l_Valeur));
+                Assert.Equal("9100", oRegistre.Read(ref l_Cle, ref l_Nom, ref l_Defaut));
+                // ReadKey returns one row per value, with the name in column 0 and the value in column
+                // 1.
+                string[,] l_Valeurs = oRegistre.ReadKey(ref l_Cle);
+                Assert.Equal("Port", l_Valeurs[0, 0]);
+                Assert.Equal("9100", l_Valeurs[0, 1]);
+
+                oRegistre.Delete(ref l_Cle, ref l_Nom);
+                Assert.Equal("aucun", oRegistre.Read(ref l_Cle, ref l_Nom, ref l_Defaut));
+                oRegistre.DeleteKey(ref l_Cle);
+                l_CleSupprimee = true;
+                // After DeleteKey, ReadKey gives an empty array, whose upper bound is -1.
+                Assert.Equal(-1, oRegistre.ReadKey(ref l_Cle).GetUpperBound(0));
+            }
+            finally
+            {
+                // A check that fails midway must not leave the kernjobs key for the next run,
+                // where the value from this run could hide a write that no longer works.
+                if (!l_CleSupprimee)
+                    oRegistre.DeleteKey(ref l_Cle);
+            }
         }
 
         [Fact]
@@ -214,5 +272,18 @@
             Assert.Equal("JJ/MM/AAAA", oRelu.Format_DateDefaut);
             Assert.Equal(oTableur.Excel_Format_DateDefaut, oRelu.Excel_Format_DateDefaut);
         }
+
+        [Fact]
+        public void Dossier_IsRemovedWhenTheTestEndsUnlessKept()
+        {
+            // A second instance stands for a finished test: its Dispose is what xUnit calls.
+            var oTest = new KernelSettingsTests();
+            string l_Dossier = oTest.f_Dossier();
+            // A file inside proves the removal goes down into the folder.
+            File.WriteAllText(Path.Combine(l_Dossier, "trace.txt"), "x");
+            oTest.Dispose();
+            // With KERNJOBS_KEEP empty or unset the folder is gone; with it set, it stays.
+            Assert.Equal(f_GarderDossiers(), Directory.Exists(l_Dossier));
+        }
     }
 }
